The get button in the advanced gift window does not follow the activity's state. Once a limit reply has disabled it, fresh activity data clears the limit flag but the button stays dead, so the two disagree. A limit that is already known is also not applied when the window's controls are set up again. Separately, every tap sends another award request, even while the previous one is unanswered. The button should match the known limit at all times and come back when new data lifts it, and repeated taps should not send duplicate claims. A lost reply must not block claiming for good.

The get button has two jobs here, sending the award request and showing whether claiming is possible, and neither is tied to any state that the class keeps. The click handler is an anonymous delegate that calls SpriteActivityAward and remembers nothing. SetActivityLimit stores its argument in m_IsActivityLimit and, for true only, sets isEnabled to false. ReceiveData sets the flag back to false, and its own comment admits that the button's enabled state is left as it is. So the flag moves in both directions while the button, as far as this class drives it, moves in one.

Take a window that gets SetActivityLimit(true) and then ReceiveData. Under the present lines the flag goes true and then false, while isEnabled goes false and is not set back by this class. Unless ShowActivity happens to enable the button, the player looks at fresh activity data with a dead control. Under the new lines the same sequence ends with the flag false and isEnabled true, before ShowActivity is called.

The opposite mismatch appears when the controls are set up again. GameUIFrameLogic registers a single AdvanceGiftActivityUILogic object, so the flag can outlive one showing of the window, yet InitializeComponent only attaches the click handler and never looks at the flag. A newly loaded button therefore probably starts enabled even though the limit is known. A limit reply that comes before the controls exist has a similar problem: SetActivityLimit looks the button up and dereferences the result straight away, so there is nothing useful it can do at that moment.

I want one place that turns the flag into the button's state, called whenever either of them changes: after the controls are found, after new data, and after a limit reply. That is ApplyLimitToGetButton. The alternative is a single isEnabled = true in ReceiveData, which would repair the first mismatch but not the second, and would leave the rule spread over several methods. Keeping the button in a field next to m_CloseBtn follows what the class already does for its other button, including the null check that the get button lacks today.

Enabling needs more care than disabling. ShowActivity receives this object and may well set the same button according to the player's progress, though that still has to be checked. I do not want ApplyLimitToGetButton to enable a button that someone else has turned off, so m_IsGetBtnLocked records that this class did the disabling, and only then does it undo it. ReceiveData also calls the helper before ShowActivity, so any decision the display makes comes last. In InitializeComponent the lock is cleared first, because it describes a button from an earlier load.

The second half is the claim itself. With the present delegate, taps at 10.0 and 10.3 seconds send two award requests. The server presumably refuses the second, but then a player who has just claimed successfully may be met by the limit hint, which is confusing. With the new handler the tap at 10.0 marks a claim as pending and sends it, and the tap at 10.3 returns early because only 0.3 seconds have passed.

I considered disabling the button while a claim is open, since that would be visible to the player. The trouble is a reply that never comes: something would then have to enable the button again, and these lines offer no periodic update to do it from. Comparing times at the moment of the tap needs no such hook. With AwardReplyTimeout at 5 seconds, a tap at 14.9 is still ignored and a tap at 15.0 goes out, because the comparison is strictly less than. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Both incoming paths end the pending claim. ReceiveData clears it, and so does SetActivityLimit whichever value it gets. There is one imprecise case: the window asks for the activity info after loading, so a player who taps very quickly can have the info reply arrive before the award reply, and that releases the hold early. The cost is at most that another tap can send a second request, which is what happens today anyway, so I accept it instead of trying to match replies to requests.

For callers the signatures stay put. The response code in PlayZone calls SetActivityLimit(true) and ReceiveData(data), and both keep working; the limit hint still appears with the same text, after the button is disabled. SetActivityLimit(false) does change: it used to clear the flag only, and now it also gives the button back, so its comment has to say so. It is worth checking that the response code does not make both calls for a single reply, because the data would then lift the limit at once. The flag already behaves that way, but the button would now follow it.

The header comment describes the button's behaviour, so it needs the timeout and the return of the button added. The comment in ReceiveData that says the enabled state is left alone becomes false and is replaced by one that explains the order of the calls.

A test should pin down the transitions. Limit then data leaves the button enabled if the display does not touch it; a limit known before InitializeComponent leaves it disabled afterwards; data without a previous limit does not change a button that was disabled elsewhere. For claims, two quick taps give one SpriteActivityAward call, a tap after a reply gives another, and so does a tap once 5 seconds have gone by without one.

@@ -1,8 +1,9 @@
 /*
  * Shows the advanced-gift activity. After the UI loads it asks the server for the activity info,
  * and the reply reaches ReceiveData, which stores it and hands the display to
- * FuLiPartCharmUILogic.ShowActivity. The get button sends the award request. A limit reply arrives
- * through SetActivityLimit, which disables that button and shows a hint.
+ * FuLiPartCharmUILogic.ShowActivity. The get button sends the award request and holds back further
+ * ones until a reply comes or a timeout passes. A limit reply arrives through SetActivityLimit,
+ * which disables that button and shows a hint; the next activity data enables it again.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -19,7 +20,18 @@
     private const string n_CloseBtn = "CloseBtn";
     private const string n_BtnGet = "BtnGet";
 
+    // How long, in seconds, an unanswered award request holds back the next one.
+    private const float AwardReplyTimeout = 5f;
+
     private TMButton m_CloseBtn;
+    private TMButton m_BtnGet;
+
+    // An award request has been sent and no reply has come back yet.
+    private bool m_IsAwardPending = false;
+    private float m_AwardSentTime = 0f;
+
+    // The get button was disabled here because of the limit, so it may be enabled here again.
+    private bool m_IsGetBtnLocked = false;
 
     public AdvanceGiftActivityUILogic()
     {
@@ -57,10 +69,14 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
-        GetTMButton(n_BtnGet).MouseLeftButtonUp = delegate(GameObject go)
+        m_BtnGet = GetTMButton(n_BtnGet);
+        if (m_BtnGet != null)
         {
-            GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_AdvancedGift);
-        };
+            m_BtnGet.MouseLeftButtonUp = OnGetBtnClick;
+        }
+        // The button has just been loaded, so a limit that is already known is applied to it anew.
+        m_IsGetBtnLocked = false;
+        ApplyLimitToGetButton();
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -71,6 +87,38 @@
     private void OnCloseBtnClick(GameObject go)
     {
         CloseByPublicUI(null, false);
+    }
+
+    private void OnGetBtnClick(GameObject go)
+    {
+        // One request is enough until it is answered or has waited too long.
+        if (m_IsAwardPending && Time.realtimeSinceStartup - m_AwardSentTime < AwardReplyTimeout)
+        {
+            return;
+        }
+        m_IsAwardPending = true;
+        m_AwardSentTime = Time.realtimeSinceStartup;
+        GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_AdvancedGift);
+    }
+
+    // Makes the get button follow m_IsActivityLimit. It is enabled only if it was disabled here,
+    // so a button that the display has turned off stays off.
+    private void ApplyLimitToGetButton()
+    {
+        if (m_BtnGet == null)
+        {
+            return;
+        }
+        if (m_IsActivityLimit)
+        {
+            m_BtnGet.isEnabled = false;
+            m_IsGetBtnLocked = true;
+        }
+        else if (m_IsGetBtnLocked)
+        {
+            m_BtnGet.isEnabled = true;
+            m_IsGetBtnLocked = false;
+        }
     }
 
     /// <summary>
@@ -86,18 +134,22 @@
     public void ReceiveData(MsgMActivityRsp data)
     {
         m_ActivityData = data;
-        // New data clears the limit flag but leaves the get button's enabled state as it is.
+        // New data ends the wait for a reply and lifts the limit. The get button is given back before
+        // ShowActivity, so whatever the display decides about it comes last.
+        m_IsAwardPending = false;
         m_IsActivityLimit = false;
+        ApplyLimitToGetButton();
         FuLiPartCharmUILogic.ShowActivity(this, data.m_activity);
     }
 
     public void SetActivityLimit(bool isLimit)
     {
+        m_IsAwardPending = false;
         m_IsActivityLimit = isLimit;
-        // Passing false only clears the flag.
+        ApplyLimitToGetButton();
+        // Passing false clears the flag and gives the button back, without a hint.
         if (isLimit)
         {
-            GetTMButton(n_BtnGet).isEnabled = false;
             Super.HintMainText(TMLocalization.Get("STR_BENRICISHUYIYONG5221"));
         }
     }
